The presentation-sources test can only ever check one answer. Its one-shot JSON server is written inline in that single test, with the three presentations fixed inside it. Because of that, nothing covers a group whose presentations all fail the filter, or a group with no presentations at all. Both are ordinary situations for a real group.

Let each presentation-sources test choose the JSON it is served. Then cover those cases: the result must be an empty list, not an error, and the group id must still travel as it does today.

Today the presentation-sources test builds everything itself. It takes a free port and starts an `HttpListener` on it. It then starts a background task that answers exactly one request. That task records the path and query into a captured local `asked` and writes a fixed JSON array of three presentations. After that the test builds an unstarted hub, a `PeerService`, an `IdentityService` and a `MAPIService` pointing at the listener, and asks for the sources of "group-7". Its assertions are about that one payload: the path is "/presentations?groupId=group-7", exactly one source comes back, its title is "Live", it has no channels, and it is not started. Finally, an empty group id throws `ArgumentException`.

The filter itself is therefore pinned by a single mixed case. Id 2 is archived and Id 3 has video disabled, so both are dropped, and Id 1 survives. The lines do not cover a group where every presentation is dropped, or a group the API lists as an empty array. Both are normal for a real group, for example a group with only old recordings or a brand new group. The expected outcome there is an empty sequence, not an exception or a stray entry. Nothing in the file can state that today. The JSON is a local string inside the `Task.Run` lambda, so a second payload means copying the whole listener block and the whole service setup.

I want the served JSON to be a choice each test makes, and I want the test class to gain cases that use it. That means lifting the one-shot server out of the test into a small private nested class. It takes the JSON in its constructor, picks its own port with `Loopback.FreePort()`, starts the listener, runs the same single-answer task, and exposes `Port` and `Asked`. Its `Dispose` closes the listener, which is what the `using var api` declaration did for the `HttpListener` before. The wiring of the unstarted hub and the three services also moves into a static helper that takes the port. Each new case then stays at the size of its assertions.

A theory with `InlineData` suits the new cases better than separate facts, because they differ only in the payload. I use three payloads. The first is "[]". The second holds a single presentation that is video-enabled but archived. The third holds a single presentation with video disabled. Each is served for "group-9", and the test asserts the exact path "/presentations?groupId=group-9" and an empty result. Checking the path in the empty cases matters. An empty result would also appear if the service never called the API at all, and asserting `Asked` rules that out, because `Asked` is set only when a request arrives.

I considered passing the JSON as a parameter to a local function inside the existing test, which the lambda style would allow. A nested class fits better. It owns the listener's lifetime through `IDisposable`, so `using var` keeps working. It also keeps the recorded path as a property rather than a captured local that each test would have to declare and pass around.

Visibility of `Asked` is no worse than before. The background task sets it before writing the response. The service under test awaits that response before returning. So by the time the test reads `api.Asked`, the assignment has happened, exactly as with the old captured local. The background task stays fire-and-forget, as it was. When the listener is closed at the end of a test, its pending `GetContextAsync` may fault, but only if the one request never arrived. The old inline version had the same tail.

The existing test keeps every check it had. Its three presentations move verbatim into the constructor call. The comment explaining that only Id 1 qualifies stays next to them. The path assertion now reads `api.Asked` instead of the local. With the payload unchanged, "group-7" still yields exactly one source titled "Live" with empty `Channels` and `IsStarted` false. The `ArgumentException` check for an empty group id stays after those assertions, on the same `sources` instance, so it still runs after the single request has been used up, as before.

Here are two example inputs. Take "group-7" with the original three-item array. Under the present lines the test sees the path "/presentations?groupId=group-7" and one "Live" source. Under the new lines it sees exactly the same, because the payload and the service setup are identical and have only moved. Now take "group-9" with "[]". Under the present lines there is no way to express it without duplicating about thirty lines. Under the new lines the theory serves it, expects the path "/presentations?groupId=group-9", and expects an empty list.

One assumption should be stated. I expect the service to deserialize an empty array into no presentations and to return an empty sequence rather than null. `ToList()` on null would throw. That is probably how it behaves, and an empty list is the right outcome, so a failure there would be a genuine finding rather than a test mistake. The archived-only and video-off payloads only repeat, in isolation, what the existing test already proves about Id 2 and Id 3. They still cannot pass by accident, because the mixed case would no longer catch a filter that, say, dropped everything once no item survived.

The file's header comment says the presentation sources come from a one-shot `HttpListener` serving fixed JSON. That stops being true once each test picks its payload, so I reword that phrase and leave the rest of the comment alone. The activation and validation tests are not touched: they do not share the listener, and their checks against the refusing server stay exactly as they are. The file logger test is unrelated to this purpose and stays unchanged too.

The new helper types and methods are private to the test class, so nothing elsewhere can depend on them. They only use what the file already calls: `HttpListener`, `Loopback.FreePort()`, `HubConnectionBuilder`, and the three service constructors with the same arguments. No new using directive is needed, because `Xunit` already supplies `Theory` and `InlineData`.

@@ -1,7 +1,7 @@
 /*
  * Tests core services over loopback HTTP. Sign-in validation and activation run against an
  * ActivationServer that refuses them. Presentation sources are listed from a one-shot HttpListener
- * serving fixed JSON, and the file logger writes to disk. Tests check both the returned result
+ * serving JSON chosen per test, and the file logger writes to disk. Tests check both the returned result
  * and, where there is one, the event raised with it. The shared Device credentials feed the
  * validation and activation calls. Each test instance gets a fresh folder under the temp path,
  * deleted on dispose.
@@ -33,6 +33,35 @@
         public void Dispose() => folder.Delete(true);
 
         private static readonly ValidationCredentials Device = new() { Username = "00:11:22:33:44:55", Password = "00:11:22:33:44:55", NumberOfInputs = 2 };
+
+        // Serves the given JSON on a free loopback port and records the path and query of the
+        // request it answers. It answers exactly one request; a second would get no answer.
+        private sealed class OneShotJsonApi : IDisposable
+        {
+            private readonly HttpListener listener = new();
+
+            public OneShotJsonApi(string json)
+            {
+                Port = Loopback.FreePort();
+                listener.Prefixes.Add($"http://127.0.0.1:{Port}/");
+                listener.Start();
+                _ = Task.Run(async () =>
+                {
+                    var context = await listener.GetContextAsync();
+                    Asked = context.Request.Url.PathAndQuery;
+                    var bytes = Encoding.UTF8.GetBytes(json);
+                    context.Response.ContentType = "application/json";
+                    await context.Response.OutputStream.WriteAsync(bytes);
+                    context.Response.Close();
+                });
+            }
+
+            public int Port { get; }
+
+            public string Asked { get; private set; }
+
+            public void Dispose() => listener.Close();
+        }
 
         [Fact]
         public async Task SigningInIsRefusedByTheActivationServerAndWithoutOne()
@@ -88,44 +117,42 @@
         [Fact]
         public async Task PresentationSourcesListOnlyUnarchivedVideoPresentationsOfTheGroup()
         {
-            var port = Loopback.FreePort();
-            using var api = new HttpListener();
-            api.Prefixes.Add($"http://127.0.0.1:{port}/");
-            api.Start();
-            string asked = null;
-            // The listener answers exactly one request and records its path and query. A second
-            // request would get no answer.
-            _ = Task.Run(async () =>
-            {
-                var context = await api.GetContextAsync();
-                asked = context.Request.Url.PathAndQuery;
-                // Of three presentations, only Id 1 is both video-enabled and not archived, so it
-                // alone should come back.
-                var json = "[{\"Id\":1,\"Title\":\"Live\",\"IsVideoEnabled\":true}," +
-                           "{\"Id\":2,\"Title\":\"Old\",\"IsVideoEnabled\":true,\"IsArchived\":true}," +
-                           "{\"Id\":3,\"Title\":\"Data only\",\"IsVideoEnabled\":false}]";
-                var bytes = Encoding.UTF8.GetBytes(json);
-                context.Response.ContentType = "application/json";
-                await context.Response.OutputStream.WriteAsync(bytes);
-                context.Response.Close();
-            });
+            // Of three presentations, only Id 1 is both video-enabled and not archived, so it
+            // alone should come back.
+            using var api = new OneShotJsonApi(
+                "[{\"Id\":1,\"Title\":\"Live\",\"IsVideoEnabled\":true}," +
+                "{\"Id\":2,\"Title\":\"Old\",\"IsVideoEnabled\":true,\"IsArchived\":true}," +
+                "{\"Id\":3,\"Title\":\"Data only\",\"IsVideoEnabled\":false}]");
 
-            // The hub is never started, so no peer reports a channel.
-            var hub = new HubConnectionBuilder().WithUrl($"http://127.0.0.1:{Loopback.FreePort()}/ClientHub").Build();
-            // The peer and identity services share the unstarted hub; the MAPIService points at
-            // the listener above.
-            var sources = new PresentationSourcesService(new MAPIService(new Uri($"http://127.0.0.1:{port}/")), new PeerService(hub), new IdentityService(hub));
+            var sources = Sources(api.Port);
 
             var result = (await sources.GetPresentationSourcesAsync("group-7")).ToList();
 
             // The group id travels as a groupId query parameter on /presentations.
-            Assert.Equal("/presentations?groupId=group-7", asked);
+            Assert.Equal("/presentations?groupId=group-7", api.Asked);
             var only = Assert.Single(result);
             Assert.Equal("Live", only.Presentation.Title);
             Assert.Empty(only.Channels);
             Assert.False(only.Presentation.IsStarted);
             // An empty group id is refused with ArgumentException.
             await Assert.ThrowsAsync<ArgumentException>(() => sources.GetPresentationSourcesAsync(""));
+        }
+
+        [Theory]
+        // An empty list, an archived presentation only and a presentation without video: none
+        // qualifies, so the result is empty rather than an error, and the API is still asked.
+        [InlineData("[]")]
+        [InlineData("[{\"Id\":4,\"Title\":\"Old\",\"IsVideoEnabled\":true,\"IsArchived\":true}]")]
+        [InlineData("[{\"Id\":5,\"Title\":\"Data only\",\"IsVideoEnabled\":false}]")]
+        public async Task PresentationSourcesAreEmptyWhenNoPresentationOfTheGroupQualifies(string json)
+        {
+            using var api = new OneShotJsonApi(json);
+            var sources = Sources(api.Port);
+
+            var result = (await sources.GetPresentationSourcesAsync("group-9")).ToList();
+
+            Assert.Equal("/presentations?groupId=group-9", api.Asked);
+            Assert.Empty(result);
         }
 
         [Fact]
@@ -153,5 +180,13 @@
             Assert.EndsWith(" first", lines[0]);
             Assert.EndsWith(" second", lines[1]);
         }
+
+        // Builds the service under test against the API on the given port. The hub is never
+        // started, so no peer reports a channel; the peer and identity services share it.
+        private static PresentationSourcesService Sources(int port)
+        {
+            var hub = new HubConnectionBuilder().WithUrl($"http://127.0.0.1:{Loopback.FreePort()}/ClientHub").Build();
+            return new PresentationSourcesService(new MAPIService(new Uri($"http://127.0.0.1:{port}/")), new PeerService(hub), new IdentityService(hub));
+        }
     }
 }
